Idle enemies are only built up once, at startup, from the amounts in enemy_endless. A level script that knows a large group of one enemy is coming has no way to get those models ready beforehand, so every request beyond the idle stock spawns a new enemy in the middle of play. Let callers ask, by enemy ID, for a minimum number of idle enemies to be ready, counting those already waiting, and tell them how many had to be created. An unknown ID should be logged and create nothing. Startup amounts and GetAndSetEnemy must behave as today.

The reuse list is filled in one place only. For each row of enemy_endless, LoadEnemysCache reads enemy_nub and creates exactly that many models, passing each to AddModelCache. After that, GetAndSetEnemy hands out a cached enemy when type and model match and spawns a new one otherwise. The size of the stock is therefore fixed by one table at startup, while the demand comes later from whatever the level asks for.

Suppose a row has enemy_nub 3, no other row shares its type and model, and a wave then asks for five of that enemy while none come back. The first three requests are served from the list and the last two each spawn during play. EnemyBornManager obtains its enemies through GetAndSetEnemy, so that cost probably lands at the moment enemies appear. Nothing offers a caller a way to pay it earlier, for example while a level is still loading.

A caller could imitate this by creating models and passing them to AddModelCache, but it would have to know how many suitable ones are already idle, and the list is private. It would either create too many or guess. So I want the class that owns the list to do the counting. The request is a minimum rather than an amount to add: with three idle models, PreloadEnemy called with 5 creates two and returns 2, and calling it again with 5 straight away creates none and returns 0. That makes it safe to call before every wave without the stock growing each time.

What counts as suitable has to be exactly what GetAndSetEnemy accepts, otherwise the promise is empty. That test is currently written inline as a comparison of enemy_type and enemy_model. I move it into IsSameEnemy and use it from both sides, so the count and the hand-out cannot drift apart. The comparison itself is the same, so the search picks the same model as it does now.

A consequence is that the stock is shared between IDs having the same type and model. Asking for three of one such ID and then three of another leaves three models in total, not six, because either request could be served by any of them. This follows from how reuse already works, but a caller planning a mixed wave could be surprised, so the method comment says it. Such a caller should ask for the combined number.

The same point is why LoadEnemysCache must not go through the new top-up. Two rows that share type and model, with enemy_nub 3 and 2, give five models today; as minimums they would give only three. Instead the creation loop moves into CacheNewEnemies, which always creates the number it is given, and startup calls that with enemy_nub. The amounts and the order of creation stay as they are, and both paths fill the list in the same way.

For edge inputs, a count of zero or below is treated as zero, so nothing is created and 0 is returned. If the enemy table gives type -1, I log the same text the class uses for a missing ID and return 0 before creating anything, since warming up an enemy that does not exist would only leave a useless entry in the list. The counting loop stops as soon as the minimum is met. The creation work still happens inside the call, so it belongs in a loading phase and not in a busy frame; spreading it over frames would be a larger feature, and callers would then need to know when it is finished.

A test should pin the top-up from a partly filled list, the repeated call returning 0, two IDs sharing type and model, an unknown ID, and a negative count. It should also check that after preloading five, five requests for that ID return five different models already in the list. For startup, two rows with equal type and model should still yield the sum of their amounts.

@@ -4,8 +4,9 @@
  * PrefabCache and preload a given count into the pool, and finally pre-spawns the enemies listed
  * in enemy_endless into a reuse list. Instantiate spawns a pooled object under the pool's
  * transform, and Remove moves a spawned object away and despawns it. GetAndSetEnemy hands out a
- * cached enemy with a matching type and model, or spawns a new one. Every spawn and remove call
- * looks the pool up by name, so Awake must have run first.
+ * cached enemy with a matching type and model, or spawns a new one. PreloadEnemy tops the reuse
+ * list up to a wanted number of such enemies ahead of time. Every spawn and remove call looks the
+ * pool up by name, so Awake must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +213,7 @@
         {
             string key = enemy_endless.Instance().get(i, "enemy_ID");
             int count = enemy_endless.Instance().getIntById(key, "enemy_nub");
-            for (int j = 0; j < count; ++j)
-            {
-                EnemyModel enemyModel = CreateEnemy(key);
-                AddModelCache(enemyModel);
-            }
+            CacheNewEnemies(key, count);
         }
     }
 
@@ -268,7 +265,7 @@
         for (int i = 0; i < m_modelCache.Count; ++i)
         {
             model = m_modelCache[i];
-            if (model.enemy_type == enemy_type && model.enemy_model == enemy_model)
+            if (IsSameEnemy(model, enemy_type, enemy_model))
             {
                 if (!model.gameObject.activeSelf)
                 {
@@ -295,6 +292,47 @@
         return model;
     }
 
+    /// <summary>
+    /// Makes sure at least count idle models that fit enemy_ID are cached, and returns how many had
+    /// to be created. IDs with the same type and model share their idle models.
+    /// </summary>
+    public int PreloadEnemy(string enemy_ID, int count)
+    {
+        int enemy_type = enemy.Instance().getIntById(enemy_ID, "enemy_type");
+        string enemy_model = enemy.Instance().getById(enemy_ID, "enemy_model");
+        if (enemy_type == -1)
+        {
+            LogSystem.Logger.LogError("can not find enemy enmey_ID=" + enemy_ID);
+            return 0;
+        }
+
+        int missing = Mathf.Max(0, count);
+        for (int i = 0; i < m_modelCache.Count && missing > 0; ++i)
+        {
+            if (IsSameEnemy(m_modelCache[i], enemy_type, enemy_model))
+            {
+                --missing;
+            }
+        }
+
+        CacheNewEnemies(enemy_ID, missing);
+        return missing;
+    }
+
+    // Always creates count new models, whatever is idle already.
+    private void CacheNewEnemies(string enemy_ID, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            AddModelCache(CreateEnemy(enemy_ID));
+        }
+    }
+
+    private bool IsSameEnemy(EnemyModel model, int enemy_type, string enemy_model)
+    {
+        return model.enemy_type == enemy_type && model.enemy_model == enemy_model;
+    }
+
     public void AddModelCache(EnemyModel e)
     {
         // Duplicates are ignored, so returning the same model twice keeps a single entry.
